The close button on each tab header gives no feedback. Every "x" is drawn in the same dark grey whether or not the mouse is over it. With several tabs open, users cannot tell whether a click will close a tab or only select it. The small button target makes this worse. The close button under the pointer should stand out: coloured, with a light background behind it. It should return to normal as soon as the pointer leaves it. Forms should be able to choose that colour, or switch the highlight off.

Today the control paints each header in OnDrawItem. It writes the page text into the left part of the tab rectangle, then draws two crossed lines inside the square that CloseButtonRect computes. That square is CloseSize (8) pixels wide, sits 6 pixels in from the tab's right edge and is centred vertically. The pen is always SystemColors.ControlDarkDark at 1.5 width. The control does nothing with mouse movement. Only OnMouseUp looks at the pointer: it walks the tabs, finds the one whose close square contains the release point, and passes that page to CloseTab. Nothing tracks which close button the pointer is over, so painting has nothing to highlight. That is the gap.

To close it, the control has to remember one piece of state: the index of the tab whose close button is currently "hot", or -1 when there is none. I add a private field for this, mHotCloseIndex, starting at -1. I also add a helper, CloseButtonIndexAt, that turns a point into that index. The lookup loop that OnMouseUp has now moves into that helper. OnMouseUp then calls the helper instead of carrying its own copy. It still closes the first tab whose square contains the point and still does nothing when no square matches, so the close behaviour, and everything AppController and the case view controllers do in their OnClosing and OnClose handlers, is unchanged.

The state changes in one place, SetHotCloseIndex. When the index differs from the stored one, it invalidates the header rectangle of the old hot tab, stores the new index, then invalidates the new one's. Repainting only those tab rectangles rather than the whole control keeps mouse movement cheap: most moves over a header do not change the index at all, and those return at once. The old index can point past the end of TabPages after a page has been removed, and GetTabRect would throw for it. So the old rectangle is only invalidated when that index is still below TabCount. The new index either comes from CloseButtonIndexAt or is the -1 that OnMouseLeave passes, so it is either -1 or valid.

The state is driven from three places. OnMouseMove sets the hot index from the pointer position. OnMouseLeave sets it to -1, so a highlight never stays behind when the pointer leaves the control over the button's edge. OnMouseUp recomputes it after CloseTab returns. That matters because closing a page usually shifts the next tab under the pointer. Whether the new tab's close button is now under the cursor should be decided from the current layout, not from the index before removal. If a handler cancels, the index comes out the same and nothing is repainted. If the page is gone, the removal has already caused a full repaint, so an unchanged index needing no invalidate is harmless.

Drawing uses the state in OnDrawItem. When e.Index equals mHotCloseIndex, OnDrawItem fills the close square, grown by 2 pixels on each side, with SystemBrushes.ControlLight, then draws the cross with the hot colour. Otherwise it draws exactly as today. The grown square stays inside the tab rectangle: horizontally it ends 4 pixels before the tab's right edge, and vertically it is 12 pixels tall, centred in a header that already holds text with 4 pixels of vertical padding. So invalidating the tab rectangle is enough to erase it again.

The colour is a public property, CloseButtonHotColor, defaulting to Color.Firebrick in the constructor. Setting it to Color.Empty turns the highlight off: the hot check requires a non-empty colour, so every button is then painted the old way. The property has a backing field and a setter that calls Invalidate. Without that, a form changing the colour at run time would see the old colour until something else repainted. I considered an auto-property, which the file uses for CloseEventArgs. But a visual property that does not repaint is the kind of awkwardness this change is meant to remove. I also considered a separate boolean to switch the feature off. Using Color.Empty avoids two settings that could disagree. The main form creates the control in its designer file. The designer will probably start serialising this property once the form is next saved. That is expected and harmless.

Take a tab whose rectangle has Right at 120, Top at 2 and Height at 20. Its close square is at x 106, y 8, 8 by 8. With the pointer at (110, 12), the present code draws that cross in ControlDarkDark, like every other. With the new code, CloseButtonIndexAt returns that tab's index. The header is invalidated, and on repaint a ControlLight square from (104, 6), 12 by 12, sits behind a Firebrick cross. Moving the pointer to (100, 12) gives -1. Only that header is invalidated again, and the cross goes back to dark grey. Releasing the button at (110, 12) still calls CloseTab for that page, exactly as now.

I keep two things as they are. First, OnMouseUp still reacts to any mouse button, as before; changing that would alter closing behaviour, which this task does not ask for. Second, the cross geometry and the text rectangle do not move, so tab widths and the click target are unchanged.

The class summary says the control "draws a close button on each tab header". I extend it to mention that the button under the mouse is highlighted, so the comment matches the behaviour.

A test should pin down several things. CloseButtonIndexAt returns the right index for a point inside each close square and -1 for a point on the text. Moving the mouse across a close button sets and then clears the hot index. Leaving the control clears it. Closing a tab with the pointer held still leaves the hot index equal to whatever close button now lies under that point, or -1 when the last page was closed. Setting CloseButtonHotColor to Color.Empty should give drawing identical to the current appearance.

@@ -19,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// A tab control that draws a close button on each tab header. A click on it raises OnClosing
+	/// A tab control that draws a close button on each tab header, highlighted in CloseButtonHotColor
+	/// while the mouse is over it (Color.Empty turns the highlight off). A click on it raises OnClosing
 	/// and then, unless cancelled, OnClose; the handlers remove the page. OnClose handlers run
 	/// last-subscribed first and stop at a Cancel, so a page's own handler (subscribed after the
 	/// window's, which removes the page) can keep the page.
@@ -31,11 +32,27 @@
 		public event OnHeaderCloseDelegate OnClose;
 
 		private const int CloseSize = 8;
+		private int mHotCloseIndex = -1;
+		private Color mCloseButtonHotColor;
+
+		/// <summary>
+		/// Colour of the close button under the mouse; Color.Empty draws it like the others.
+		/// </summary>
+		public Color CloseButtonHotColor
+		{
+			get { return mCloseButtonHotColor; }
+			set
+			{
+				mCloseButtonHotColor = value;
+				Invalidate();
+			}
+		}
 
 		public TabCtlEx()
 		{
 			DrawMode = TabDrawMode.OwnerDrawFixed;
 			Padding = new Point(18, 4);
+			CloseButtonHotColor = Color.Firebrick;
 		}
 
 		private Rectangle CloseButtonRect(int index)
@@ -44,13 +61,49 @@
 			return new Rectangle(r.Right - CloseSize - 6, r.Top + (r.Height - CloseSize) / 2, CloseSize, CloseSize);
 		}
 
+		private int CloseButtonIndexAt(Point location)
+		{
+			for (int i = 0; i < TabCount; i++)
+			{
+				if (CloseButtonRect(i).Contains(location))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void SetHotCloseIndex(int index)
+		{
+			if (index == mHotCloseIndex)
+			{
+				return;
+			}
+			if (mHotCloseIndex >= 0 && mHotCloseIndex < TabCount)
+			{
+				Invalidate(GetTabRect(mHotCloseIndex));
+			}
+			mHotCloseIndex = index;
+			if (index >= 0)
+			{
+				Invalidate(GetTabRect(index));
+			}
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			Rectangle r = GetTabRect(e.Index);
 			TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, new Rectangle(r.X + 4, r.Y, r.Width - CloseSize - 10, r.Height),
 			                      ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
 			Rectangle c = CloseButtonRect(e.Index);
-			using (Pen p = new Pen(SystemColors.ControlDarkDark, 1.5f))
+			bool hot = e.Index == mHotCloseIndex && !CloseButtonHotColor.IsEmpty;
+			if (hot)
+			{
+				Rectangle back = c;
+				back.Inflate(2, 2);
+				e.Graphics.FillRectangle(SystemBrushes.ControlLight, back);
+			}
+			using (Pen p = new Pen(hot ? CloseButtonHotColor : SystemColors.ControlDarkDark, 1.5f))
 			{
 				e.Graphics.DrawLine(p, c.Left, c.Top, c.Right, c.Bottom);
 				e.Graphics.DrawLine(p, c.Right, c.Top, c.Left, c.Bottom);
@@ -61,14 +114,24 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			for (int i = 0; i < TabCount; i++)
+			int index = CloseButtonIndexAt(e.Location);
+			if (index >= 0)
 			{
-				if (CloseButtonRect(i).Contains(e.Location))
-				{
-					CloseTab(TabPages[i]);
-					return;
-				}
+				CloseTab(TabPages[index]);
+				SetHotCloseIndex(CloseButtonIndexAt(e.Location));
 			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHotCloseIndex(CloseButtonIndexAt(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotCloseIndex(-1);
 		}
 
 		/// <summary>
